WriteOutput in the 7z converter is harder to follow than its job requires. It copies its own parameter into a second local, prepares the encryption settings through a mutable variable that starts as null, and has two separate branches that both end by creating an archive entry. The low-level extraction of a CPIO entry sits in the middle of that loop. Please simplify the method so that it reads as a short description of the conversion, with each archive entry created in one place. The archives it produces must stay the same, with and without a password, for files and for directories.

WriteOutput does three things: it decides whether the archive needs AES settings, it walks the CPIO entries, and it saves the 7z archive to the output stream. None of this is complicated, but the body hides it. The local doc is only another name for the document parameter. The variable aesEncryptionSettings starts as null and may be overwritten by an if block. The loop tests !entry.IsDirectory and then has an else, so the directory case has to be read as the negation of a negation. Both branches end in archive.CreateEntry, and they differ only in the name and the stream they pass.

That last point is the real duplication. A CPIO entry always becomes exactly one 7z entry, and only two values depend on its kind. A directory gets its name with a trailing slash and Stream.Null, while a file gets its plain name and its extracted content. I want the loop to say exactly that: choose the name, choose the content, then call CreateEntry once. Any later change to how entries are added then has a single call to touch, and the two cases cannot drift apart.

To make the content choice fit in one expression, the extraction has to move out of the loop. I put it in a private static method, ExtractToMemory, which creates the MemoryStream, extracts the entry into it, rewinds it and returns it as a Stream. The return type matters a little: with Stream on both sides, the conditional expression against Stream.Null needs no cast. I considered moving the whole if/else into a helper that receives the archive and the entry, but that would only relocate the two CreateEntry calls. An early continue for directories would remove the negation and still leave both calls in place.

For the encryption settings, one conditional expression is enough. The only thing the method uses from the convert options is Password, so I read that into a local and derive aesEncryptionSettings from it in its declaration. The condition remains string.IsNullOrEmpty, so null and the empty string both still mean no encryption. A separate method for this would cost more lines than the expression it wraps. GetConvertOptions is still called before the archive is created, so a failure there surfaces at the same point as today.

One detail must not be tidied away. The MemoryStream is never disposed, and wrapping it in a using statement looks like an obvious improvement. However, the streams are handed to CreateEntry inside the loop, and archive.Save runs only after the loop ends, so the archive probably reads them at that point. Disposing them earlier would then break the save. I keep their lifetime as it is and say in the helper's documentation that the stream is left open for the archive. Resetting Position to 0 is just as important, because after Extract the stream stands at its end.

Take a directory entry named docs and a file entry named docs/readme.txt with 12 bytes of content. At present, the first goes through the else branch and gives CreateEntry the name docs/ with Stream.Null. The second is extracted, rewound and passed as docs/readme.txt with a stream of 12 bytes at position 0. With the new loop, name and content take those same values, and the single CreateEntry call receives them in the same entry order. With the password abc, both forms construct SevenZipAESEncryptionSettings from abc, and with an empty password both pass null to SevenZipEntrySettings.

A test worth having converts a small CPIO archive that holds one directory, one file with content and one empty file, then opens the result and compares entry names, their order and the extracted bytes. The empty file is useful because it must keep its plain name and not be mistaken for a directory. Running the same input once without a password and once with one covers both outcomes of the settings expression. The signature of WriteOutput does not change and the new method is private, so no caller has to be adapted.

@@ -25,6 +25,20 @@
         = ConverterBase<CpioArchiveSource, CompressionConvertOptions>.CreateSourceTargetPairs(CpioLoaderFactory.CanLoad, new FileType[] { CompressionFileType.SevenZ });
 
     /// <summary>
+    /// Extracts the entry into memory. The stream is left open for the archive that consumes it.
+    /// </summary>
+    /// <param name="entry"><see cref="CpioEntry"/></param>
+    /// <returns><see cref="Stream"/> positioned at the start of the extracted content.</returns>
+    private static Stream ExtractToMemory(CpioEntry entry)
+    {
+        MemoryStream stream = new MemoryStream();
+        entry.Extract(stream);
+        stream.Position = 0;
+
+        return stream;
+    }
+
+    /// <summary>
     /// Converts page(s) within the specified document instance and saves result into stream.
     /// </summary>
     /// <param name="document"><see cref="CpioArchiveSource"/></param>
@@ -32,31 +46,18 @@
     /// <param name="cancellationToken"><see cref="System.Threading.CancellationToken"/></param>
     protected override void WriteOutput(CpioArchiveSource document, Stream outputStream, System.Threading.CancellationToken cancellationToken = default)
     {
-        var doc = document;
-
-        CompressionConvertOptions convertOptions = GetConvertOptions();
-        SevenZipAESEncryptionSettings aesEncryptionSettings = null;
-        if (!string.IsNullOrEmpty(convertOptions.Password))
-        {
-            aesEncryptionSettings = new SevenZipAESEncryptionSettings(convertOptions.Password);
-        }
+        string password = GetConvertOptions().Password;
+        SevenZipAESEncryptionSettings aesEncryptionSettings = string.IsNullOrEmpty(password)
+            ? null
+            : new SevenZipAESEncryptionSettings(password);
 
         using (SevenZipArchive archive = DocumentLoader2.Create7ZipArchiveWithSettings(new SevenZipEntrySettings(null, aesEncryptionSettings)))
         {
-            foreach (CpioEntry entry in doc.GetDocument().Entries)
+            foreach (CpioEntry entry in document.GetDocument().Entries)
             {
-                if (!entry.IsDirectory)
-                {
-                    MemoryStream stream = new MemoryStream();
-                    entry.Extract(stream);
-                    stream.Position = 0;
-
-                    archive.CreateEntry(entry.Name, stream);
-                }
-                else
-                {
-                    archive.CreateEntry($"{entry.Name}/", Stream.Null);
-                }
+                string name = entry.IsDirectory ? $"{entry.Name}/" : entry.Name;
+                Stream content = entry.IsDirectory ? Stream.Null : ExtractToMemory(entry);
+                archive.CreateEntry(name, content);
             }
             archive.Save(outputStream);
         }
